Clicking either ladder activity notice (sign-up or take part in the battle) dismisses it for the rest of the server day, even when the top-three request fails and no ladder view opens. The player gets nothing from the click and loses the reminder until tomorrow. A ladder notice should only count as dismissed once its click has really led to the ladder view. After a failed reply it must stay available so the player can try again. While a reply is pending the notice may remain on screen, but repeated clicks must not open the ladder view twice.

Both ladder notices do the same thing in OnTrigger. They call LadderManager.Instance.ReqTopThree with a callback that opens ModuleVoAssemble.ladderMain only if msg.ret_code is 0, and then call base.OnTrigger() right after issuing the request. The base method stores today's date under LocalKey and fires the activity refresh. The dismissal therefore never looks at the reply: by the time the callback learns that the request failed, the day's key has probably already been written.

That matters because the click is the notice's whole purpose. RightActivityView passes the button click straight to Notice.OnTrigger(), so one tap during a server hiccup costs the player the reminder for the day. For the sign-up notice this is worst, since missing it can mean missing the sign-up. Nothing in the failing branch puts the key back either; the callback simply does nothing for a nonzero code.

The natural cure is to move the dismissal into the success path of the callback. I could write base.OnTrigger() inside the lambda, but a base call from a closure reads badly, and some older C# compilers warn about it. I prefer to give the save-and-refresh pair its own protected method, Dismiss, on ActivityNotice, and have the base OnTrigger call it. Any notice that relies on base.OnTrigger() keeps exactly the same two steps in the same order, with the save still ahead of the refresh. The alternative of storing the key at once and erasing it on failure would make the icon vanish and come back, and would leave the notice dismissed if no reply ever arrives.

Deferring the dismissal opens one new gap. Today the refresh follows the click immediately, so the icon probably disappears before a second tap is possible. With the dismissal waiting on the network, the player can tap twice, and two successful replies would load the ladder view twice. A pending flag would block that, but it would stay set if a reply never came, leaving a notice that ignores clicks. Instead the callback checks GetLocal(LocalKey) along with the return code: once the first successful reply has stored today's date, any later reply that day returns early. A second request may still go out, which is harmless next to a dead button.

Take the battle notice, whose key is "DWACanYuZhanDouNotice", and a reply with ret_code 1. Under the present lines the key receives today's date, the refresh fires, and no view opens. Under the new lines the callback returns at once, the key is untouched and no refresh is requested, so the player can click again. With ret_code 0 the present lines open the view and store the date independently of each other; the new lines build the prefab list, call UILoadingView.Loading, and then dismiss. If two clicks both get ret_code 0, the first reply opens the view and stores the date, and the second finds that date and stops.

The same check has a sensible effect on the sign-up notice. UiDwaPrefab calls DWABaoMingNotice.SetKey(), which dismisses that notice from the ladder side. If that happens while a reply is still in flight, the late reply no longer pushes the ladder view open again, which I think is what the player would want.

One small shift comes with this: the stored date is now the server date when the reply arrives rather than when the click happens. A click just before midnight answered just after it marks the new day as dismissed. The player has just been taken to the ladder at that moment, so I accept it rather than carry the click's date through the callback.

The comment on the sign-up trigger describes the early dismissal as the behaviour, and the header says every activity OnTrigger stores the date, so both need to be brought in line. A test should pin down four things for each ladder notice: a nonzero code leaves the key unset, a zero code opens the view and sets it, no reply leaves it unset, and two successful replies on the same day open the view once.

@@ -3,8 +3,9 @@
  * texts and config fields, and each subclass decides when it is hidden and what a click does.
  * Activity notices are dismissed for the rest of the day by storing today's server date under a
  * per-type LocalAccountData key. Their OnTrigger stores that date and asks RightNoticeManager to
- * refresh. FunctionNotice is shown within a level range and opens RightNoticePopUp, with a per-row
- * flag recording that the popup has been shown.
+ * refresh; the ladder notices do so only after a successful reply has opened the ladder view.
+ * FunctionNotice is shown within a level range and opens RightNoticePopUp, with a per-row flag
+ * recording that the popup has been shown.
  */
 using jalvonia.game.common;
 using jalvonia.game.common.manager;
@@ -129,10 +130,18 @@
         /// Saves the dismissal before requesting the refresh, so the refresh already sees today's
         /// key.
         /// </summary>
-        public override void OnTrigger()
+        protected void Dismiss()
         {
             SaveLocal(LocalKey);
             RightNoticeManager.Instance.TriggerActivityRefreshEvent();
+        }
+        /// <summary>
+        /// Dismisses the notice at once. Notices whose view depends on a server reply call Dismiss
+        /// from the reply instead.
+        /// </summary>
+        public override void OnTrigger()
+        {
+            Dismiss();
         }
         /// <summary>
         /// Hidden when dismissed today. Otherwise times are compared as HHMM integers. With an open
@@ -194,20 +203,22 @@
             get { return key; }
         }
         /// <summary>
-        /// The top-three request completes later, but base.OnTrigger runs at once. The notice is
-        /// therefore dismissed even when the reply has a nonzero ret_code and no view opens.
+        /// The notice is dismissed only when the top-three reply succeeds and the view opens, so a
+        /// failed request can be retried. The daily key is checked as well, because a second click
+        /// before the first reply must not open the view twice.
         /// </summary>
         public override void OnTrigger()
         {
             LadderManager.Instance.ReqTopThree((msg) =>
             {
-                if (msg.ret_code == 0)
-                {
-                    List<string> prefabs = LadderManager.Instance.GetTop3Prefabs(msg);
-                    UILoadingView.Loading(ModuleVoAssemble.ladderMain, prefabs, UIRandomLoadingTools.LoadingSituation.Ladder, null, true);
-                }
+                if (msg.ret_code != 0 || GetLocal(LocalKey))
+                {
+                    return;
+                }
+                List<string> prefabs = LadderManager.Instance.GetTop3Prefabs(msg);
+                UILoadingView.Loading(ModuleVoAssemble.ladderMain, prefabs, UIRandomLoadingTools.LoadingSituation.Ladder, null, true);
+                Dismiss();
             });
-            base.OnTrigger();
         }
         /// <summary>
         /// After the time window check, the notice is also hidden when the championship function is
@@ -236,17 +247,22 @@
         {
             get { return "DWACanYuZhanDouNotice"; }
         }
+        /// <summary>
+        /// Dismissed only after a successful reply has opened the view; later replies on the same
+        /// day are ignored.
+        /// </summary>
         public override void OnTrigger()
         {
             LadderManager.Instance.ReqTopThree((msg) =>
             {
-                if (msg.ret_code == 0)
-                {
-                    List<string> prefabs = LadderManager.Instance.GetTop3Prefabs(msg);
-                    UILoadingView.Loading(ModuleVoAssemble.ladderMain, prefabs, UIRandomLoadingTools.LoadingSituation.Ladder, null, true);
-                }
+                if (msg.ret_code != 0 || GetLocal(LocalKey))
+                {
+                    return;
+                }
+                List<string> prefabs = LadderManager.Instance.GetTop3Prefabs(msg);
+                UILoadingView.Loading(ModuleVoAssemble.ladderMain, prefabs, UIRandomLoadingTools.LoadingSituation.Ladder, null, true);
+                Dismiss();
             });
-            base.OnTrigger();
         }
         /// <summary>
         /// After the time window, the only extra check is that the championship function is
